ParameterizedReaderConfiguration carries a UseResultSetForObjectConstruction flag, but the fluent parameterized reader chain offers no way to set it. Callers only ever hold the step objects, not the shared Param, so every reader built through the chain ends up with the flag false. Anyone who needs the reader to construct objects from its result set has to drop the fluent builder.

The end of the chain should accept an optional setting for this flag, for example UseResultsetForObjectConstruction(true), and still finish with EndReader. Chains that leave it out must behave as they do today.

The builder collects its values on a shared Param. Each step writes one value into that Param and returns the next step. The Param has four properties. Three of them, ReadCommand, ParameterMapper and IdentifierProvider, are written by SetCommandStep, SetMapperStep and SetIdentifierProviderStep. The fourth, UseResultsetForObjectConstruction, is written by no step; its own doc comment says it stays false unless assigned directly on the Param. CreateParameterizedReader copies it into UseResultSetForObjectConstruction of the built configuration, so the configuration does expect the value to be meaningful.

Callers never touch the Param after creating it. The table mapping repository step builds a Param with its callback, wraps it in a SetCommandStep and hands back only that step. The object repository builder and the reader extensions work the same way, and one extension returns an EndStep. A user writing a chain such as WithReadCommand(cmd).MapParametersUsingReflection().WithIdentifierProvider(idp).EndReader() gets a configuration with the flag false. No sequence of fluent calls can produce true. The property is public, so this is not a type-level impossibility, but in practice it is a dead value. The defect is a missing path through the builder.

The fix I want is an optional call on EndStep that stores the flag on the shared Param and returns the same EndStep. The chain then becomes ...WithIdentifierProvider(idp).UseResultsetForObjectConstruction(true).EndReader(). Under the present code that expression does not compile. Afterwards the callback receives a configuration whose UseResultSetForObjectConstruction is true. The unchanged chain without the call still yields false, because the Param property defaults to false and nothing else writes it.

I considered where the setting belongs. EndStep is the natural place. The flag is optional, while the read command, mapper and identifier provider are all required and enforced by the order of the steps. Putting the setting on an earlier step would force it into a position that either makes it mandatory or breaks the linear ordering. Another option is an extra argument on WithIdentifierProvider. That would change a signature other code may already call, or need an overload that duplicates the null check and the assignment. A constructor argument on Param would push the decision to the callers that create the Param, which are the repository builders, not the end user writing the chain. Returning the same EndStep instance keeps EndReader reachable. It also means the reader extension that already returns an EndStep gets the option for free.

I take a bool argument instead of a parameterless "turn it on" call, so the value a chain ends with is explicit. A chain can also switch the flag back off if some helper set it earlier. If the method is called twice, the last value wins because it simply overwrites the Param property. Calling it with true and then false leaves the configuration with false. No null checking is needed for a bool, and no exception paths change: every existing constructor and With method keeps its guards exactly as it has them.

Since the method returns this, calling EndReader after it still goes through _Parameters.EndParameterizedReadVariant. That builds the configuration from the current Param values and invokes the callback. So the flag must be set before EndReader to take effect. Setting it afterwards on a kept reference to the EndStep would only affect a later EndReader call on the same Param. That matches how the other steps behave toward the shared Param, so I do not add anything special for it.

The method name matches the Param property name, UseResultsetForObjectConstruction, with the lowercase "set". The configuration class spells it UseResultSetForObjectConstruction. I keep the builder-side spelling consistent with the Param so the fluent vocabulary in this file stays uniform. A member on EndStep cannot clash with the property on Param because they are separate nested classes.

Several comments become false once the flag is reachable. The header comment describes the steps as each writing one value, which is still true, but it should mention that the end step may also set the flag before EndReader builds the configuration. The doc on the Param property says no step sets it, which will no longer hold. The doc on SetIdentifierProviderStep.WithIdentifierProvider says the returned EndStep can only finish the reader, and it can now also set the flag. The EndReader comment stays accurate, so I leave it alone and place the new method just above it.

Nothing under the callers changes. The types they name, EndStep, SetCommandStep and Param, keep their constructors and members. Adding a method to EndStep compiles against every existing use, and chains that do not call it build exactly the same configuration as before.

A test should pin down three things. A chain without the new call produces UseResultSetForObjectConstruction false. A chain with UseResultsetForObjectConstruction(true) before EndReader produces true. Calling it with true and then false produces false. It is also worth asserting that the method returns the same EndStep instance and that EndReader still invokes the completion callback exactly once, returning its result.

@@ -2,7 +2,8 @@
  * Builds a parameterized reader configuration through a fixed chain of step objects. The caller
  * creates a Param with a completion callback and wraps it in a SetCommandStep. The steps run in
  * order: read command, parameter mapper, identifier provider, end. Each step writes one value into
- * the shared Param and returns the next step around that same Param. EndReader turns the collected
+ * the shared Param and returns the next step around that same Param. The end step may also set
+ * whether the result set is used for object construction before EndReader turns the collected
  * values into a ParameterizedReaderConfiguration and returns whatever the callback produces, so
  * chaining goes back to the caller's builder.
  */
@@ -40,8 +41,8 @@
             }
 
             /// <summary>
-            /// None of the step classes set this, so it stays false unless assigned directly on the
-            /// Param.
+            /// Set through EndStep.UseResultsetForObjectConstruction; it stays false unless the
+            /// chain sets it there or it is assigned directly on the Param.
             /// </summary>
             public bool UseResultsetForObjectConstruction { get; set; }
 
@@ -177,8 +178,8 @@
             }
 
             /// <summary>
-            /// This is the last value the chain collects; the returned EndStep can only finish the
-            /// reader.
+            /// This is the last required value the chain collects; the returned EndStep can still
+            /// set the optional result set flag before it finishes the reader.
             /// </summary>
             public EndStep WithIdentifierProvider(IComponentConfiguration<IIdentifierProvider<TIdentifier>> identifierProvider)
             {
@@ -203,6 +204,18 @@
             }
 
             /// <summary>
+            /// Sets the flag that the built configuration receives as UseResultSetForObjectConstruction.
+            /// The value is stored on the shared Param; calling this again replaces it, and leaving
+            /// the call out keeps the flag false. It must be called before EndReader to take effect.
+            /// Returns this same step so the chain can still finish with EndReader.
+            /// </summary>
+            public EndStep UseResultsetForObjectConstruction(bool useResultset)
+            {
+                _Parameters.UseResultsetForObjectConstruction = useResultset;
+                return this;
+            }
+
+            /// <summary>
             /// Passes the result of the shared Param's completion straight through, ending this
             /// chain and resuming the outer one.
             /// </summary>
